The page dot painting spells out the spacing between dots three times and has two nearly identical draw calls for the active and normal dot. Simplify it so spacing and placement are each stated once and cannot drift apart. What appears on screen must not change.

The painting code works out the distance from one dot to the next as pointNormal.Width + Point_Gap in three places: once to centre the row in pos_X, and once in each branch of the loop. The two branches differ only in the image they pass to DrawImage; the horizontal and vertical expressions are the same text twice. If someone changes the spacing in one branch and misses the other, the active dot shifts out of line, and if they miss the centring formula, the whole row sits off centre.

I want the step to have a single definition, and I put it beside Point_Gap as a small private property. It can't be a constant, because it depends on the width of the loaded image. A local inside the paint code would also do, but next to the gap it reads as part of the dot layout. In the loop, the only real decision is which image to use, so I pick that first and keep a single draw call. Folding the centring formula into something shorter is possible, but the comment above it explains widths plus gaps, and I would rather keep the two matching.

The detail to preserve is that both images are placed using the normal image's width and the active image's height. Using the chosen image's own height would look natural, but could move the normal dots if the two images differ in size. An index that matches no dot still has to leave every dot normal, which the comparison with SelectedPageIndex gives as before.

With Width 100, three pages and a 10-pixel normal dot, the present lines give a step of 20, pos_X of 25 and dots at 25, 45 and 65; the new lines give the same. With Height 20, an active image 12 high and a normal one 10 high, both kinds are drawn at 4 before and after. A test should render with images of unequal height and pin those positions, with the active image at the selected index only.

@@ -19,6 +19,12 @@
         private const int Point_Gap = 10;
         private const int Point_Height = 20;
         private Image parentBackGroundImage = null;
+
+        // Distance from the left edge of one dot to the left edge of the next.
+        private int PointStep
+        {
+            get { return pointNormal.Width + Point_Gap; }
+        }
 
         public Image ParentBackGround
         {
@@ -123,20 +129,13 @@
                 // pageNo dots need pageNo widths plus pageNo − 1 gaps; with 3 pages, a 10-pixel
                 // dot and Width 100 the row is 2 × 20 + 10 = 50 wide, so pos_X = 25 and the dots
                 // start at 25, 45 and 65.
-                pos_X = (Width - ((pageNo - 1) * (pointNormal.Width + Point_Gap) + pointNormal.Width)) / 2;
+                pos_X = (Width - ((pageNo - 1) * PointStep + pointNormal.Width)) / 2;
                 for (x = 0; x < pageNo; x++)
                 {
-                    if (x == SelectedPageIndex)
-                    {
-                        // Both images step by the normal image's width and are centered vertically
-                        // by the active image's height.
-                        graphicsOfSurface.DrawImage(pointActive, pos_X + x * (pointNormal.Width + Point_Gap), (Height - pointActive.Height) / 2);
-                    }
-                    else
-                    {
-                        graphicsOfSurface.DrawImage(pointNormal, pos_X + x * (pointNormal.Width + Point_Gap), (Height - pointActive.Height) / 2);
-                    }
-
+                    // Both images step by the normal image's width and are centered vertically
+                    // by the active image's height.
+                    Image point = (x == SelectedPageIndex) ? pointActive : pointNormal;
+                    graphicsOfSurface.DrawImage(point, pos_X + x * PointStep, (Height - pointActive.Height) / 2);
                 }
             }
             //显示到主界面上
